One-eye reconnect checking reports a camera's fps status on its very first raw gaze callback, including right after one-eye tracking is selected. At that point the stream is still settling, so the first verdicts may be misleading. Allow skipping a configurable number of initial callbacks per camera; the default keeps today's behaviour.

Today each raw gaze handler sets its side's active flag and returns early in two-eye mode. Otherwise it calls checkLeftCameraFpsStatus or checkRightCameraFpsStatus and passes the result straight to setOnLeftStreaming or setOnRightStreaming. Nothing holds back the first few frames. Those checks are probably based on recent frame timing, so a judgement made on the first callback after the subscription in Start (re)registers the handlers rests on almost no history. That can flip the streaming state to a bad value for a moment.

I want an inspector setting for the number of callbacks per camera to ignore before reporting starts. A serialized int fits how Unity components are tuned, and a default of 0 leaves every existing scene unchanged. The alternative is to hard-code a delay inside the base class's fps checks. That would also change the two-eye checker, which is not the goal. I keep the counting here, after the two-eye early return, so only callbacks that would actually report count toward the warm-up. isLeftActive and isRightActive are still set first, so useBothEyes is unaffected.

Each side has its own counter, because one camera can start streaming before the other. Both counters reset inside the Subscribe lambda next to setRawGazeCallback. That way every new selection of one-eye mode starts a fresh warm-up, rather than using up the skip once per component lifetime. The file header says the fps is reported straight away, which is no longer always true, so I reword that sentence.

Examples: with warmupCallbackCount at 0, the first left callback compares 0 < 0, which is false, so it reports immediately, exactly as now. With warmupCallbackCount at 3, left callbacks one to three only raise leftCallbackCount to 3 and return. The fourth compares 3 < 3, which is false, and reports. The right side counts on its own. A test should check that the default reports on the first callback, that the N+1th callback reports when the count is N, that the sides are independent, and that the warm-up restarts after the observable emits again.

@@ -3,7 +3,7 @@
  * frame-rate status to the shared ReconnectChecker base. Start subscribes to the EyeDataStore
  * one-eye observable. Each time it emits, Start fetches the VCGazeClient instance and registers
  * the left and right handlers. Each handler marks its side active and then, unless two-eye mode is
- * set, checks that camera's fps and reports it straight away.
+ * set, checks that camera's fps and reports it once that camera has passed the optional warm-up.
  */
 using Model;
 using static PluginParams;
@@ -17,6 +17,13 @@
 {
     public class ReconnectCheckerOneEye : ReconnectChecker
     {
+        [SerializeField]
+        [Tooltip("Number of raw gaze callbacks per camera to skip before its fps status is reported")]
+        private int warmupCallbackCount = 0;
+
+        private int leftCallbackCount;
+        private int rightCallbackCount;
+
         private void Start()
         {
             entrypointViewModel   = findGameObject<EntrypointViewModel>();
@@ -26,6 +33,8 @@
             Singleton<EyeDataStore>.Instance.IsEyeTypeOneEyeObservable()
                 .Subscribe(_ =>
                 {
+                    leftCallbackCount = 0;
+                    rightCallbackCount = 0;
                     gazeClient = VCGazeClient.getInstance();
                     gazeClient.setRawGazeCallback(onLeftRawGaze, onRightRawGaze);
                 }).AddTo(gameObject);
@@ -43,6 +52,11 @@
             {
                 return;
             }
+            if (leftCallbackCount < warmupCallbackCount)
+            {
+                leftCallbackCount++;
+                return;
+            }
             var newLeftFpsStatus = checkLeftCameraFpsStatus();
             setOnLeftStreaming(newLeftFpsStatus);
         }
@@ -54,6 +68,11 @@
             isRightActive = true;
             if (Singleton<EyeDataStore>.Instance.isTwoEyes())
             {
+                return;
+            }
+            if (rightCallbackCount < warmupCallbackCount)
+            {
+                rightCallbackCount++;
                 return;
             }
             var newRightFpsStatus = checkRightCameraFpsStatus();
